Building the absence parameter in AbsenceExportItem takes eight nearly identical blocks, one per property. Each block repeats the same empty check, the same Member construction and the same nesting. Only the member name, the property and the Value slot differ between them. This makes the method long and easy to get wrong: a wrong member name, a date sent in the string slot, or a skipped check would be hard to spot among the copies. Rewrite the method so each property's mapping reads as one line. The resulting struct must stay exactly the same: the same members, order, slots and skipping of empty values.

BuildMethodCallParam starts by creating a Value whose Struct holds a fresh, empty List of Member. It then checks the eight properties in declaration order: start, finish, who, reasonCode, text, name, type and description. For each one that string.IsNullOrEmpty reports as holding text, it adds a Member. The Member's Name is the property name as a literal, and its Value carries the property's string unchanged. Two slots are used. Start and finish go into dateTime_iso8601, and the other six go into String. At the end the method returns the outer Value.

The logic is correct, but the method is built for copying rather than reading. Each of the eight blocks is about eleven lines of the same shape. The parts that matter, which are the member name, the source property and the target slot, sit inside that repeated shape and are easy to overlook. A reviewer who wants to confirm that "reasonCode" really reads reasonCode, or that only the two date properties use dateTime_iso8601, has to read every block closely. A future property would be added by copying a block and editing three spots in it, and that is how mismatched names happen.

I want the method body to read as a table. It should have one line per property, with the member name and the property next to each other, and the line's call should say which slot is used. The empty check and the Member construction then live in one place for each slot kind.

I plan two private static helpers. One adds a member whose Value uses dateTime_iso8601. The other adds a member whose Value uses String. Each takes the target list, the member name and the text. Each returns without doing anything when the text is null or empty, and otherwise appends a Member. BuildMethodCallParam becomes a local List of Member, eight helper calls in the existing order, and a return of a new Value whose Struct.Member is that list.

I could use a single helper with a bool or enum to pick the slot. I prefer two helpers. A call such as AddDateTimeMember(members, "start", start) states the slot in the method name, and a boolean argument would hide that. There are only two slot kinds here, so two small helpers cost little.

I also considered driving the mapping with reflection over the properties. That would drop compile-time checking of the property names, and it would make the output order depend on the order in which properties are returned, which the runtime does not guarantee. The fixed order is part of what this method promises, so reflection is out. An array of name and value pairs with a loop would work too. However, it would need either tuple syntax or a small helper type, and it would still need a separate way to mark the two date properties. Explicit calls are shorter and clearer.

The parameters are named memberName and memberValue, not name and value. The class already has a public property called name, so a parameter with that name inside the class would shadow it and confuse anyone reading the helper. The helpers are static because they use only their arguments, which also makes it clear they cannot touch instance state by accident.

The check stays exactly string.IsNullOrEmpty. It does not become IsNullOrWhiteSpace and it does not trim. Today a value of a single space is sent as a member with a single space in it. Changing that would change what the receiver gets, and this task is about structure, not filtering. Values are still passed through as the same string references, with no parsing or formatting. The doc comment on start, which says the value is copied unchanged into the dateTime_iso8601 slot, stays true.

The public surface is unchanged. The class still has the same eight auto-properties and BuildMethodCallParam keeps the same signature. The builders that create AbsenceExportItem through object initialisers and LINQ selects, and the daily organiser file that keeps them in a list, need nothing new. Because the helpers are private, no caller can start depending on them.

Consider an example with who set to "T123", reasonCode set to "ILL" and everything else null. Today the start and finish checks fail and who and reasonCode pass. The struct ends up with two members. The first has Name "who" and Value.String "T123", and the second has Name "reasonCode" and Value.String "ILL". With the helpers, the two date calls return early, the who and reasonCode calls append the same two members in the same order, and the remaining four calls return early. The result is the same two members with the same slots.

A second example has start set to "20240301T09:00:00", finish set to an empty string and description set to "Medical". The current code adds a member "start" whose Value has dateTime_iso8601 "20240301T09:00:00", skips finish because it is empty, and adds "description" with String "Medical". In the new code, AddDateTimeMember for start appends the same member, AddDateTimeMember for finish sees an empty string and returns, and AddStringMember for description appends "Medical" in the String slot. Both versions produce two members in this order: start, then description.

When every property is null or empty, the current code returns a Value with a Struct whose Member list exists and is empty. The new code creates the list before any helper runs and always assigns it to Struct.Member. The result is still a non-null, empty list, as the method's doc comment promises. Each call still builds a new list, so two calls on the same item do not share mutable state, just as before.

One small difference in construction order does not affect the result. The list is now filled before the outer Value and Struct are created, instead of being filled through value.Struct.Member. A caller only sees the returned Value, so this difference cannot be observed.

Tests should fix the mapping itself. An item with all eight properties set should produce eight members named start, finish, who, reasonCode, text, name, type and description, in that order. Only the first two should have dateTime_iso8601 set and String left null. The other six should have String set and dateTime_iso8601 left null. Every value should equal its source string exactly. A test with a mix of null and empty properties should show those members are left out while the order of the rest is kept. An item with all properties empty should give an empty but non-null Member list. A whitespace-only value should still be sent as given, which pins down that the empty check is unchanged.

@@ -33,102 +33,62 @@
         /// </summary>
         public Value BuildMethodCallParam()
         {
-            var value = new Value
+            var members = new List<Member>();
+            AddDateTimeMember(members, "start", start);
+            AddDateTimeMember(members, "finish", finish);
+            AddStringMember(members, "who", who);
+            AddStringMember(members, "reasonCode", reasonCode);
+            AddStringMember(members, "text", text);
+            AddStringMember(members, "name", name);
+            AddStringMember(members, "type", type);
+            AddStringMember(members, "description", description);
+            return new Value
             {
                 Struct = new Struct
                 {
-                    Member = new List<Member>()
+                    Member = members
                 }
             };
-            if (!string.IsNullOrEmpty(start))
+        }
+
+        /// <summary>
+        /// Appends a member carrying memberValue unchanged in the dateTime_iso8601 slot, or does
+        /// nothing when memberValue is null or empty.
+        /// </summary>
+        private static void AddDateTimeMember(List<Member> members, string memberName, string memberValue)
+        {
+            if (string.IsNullOrEmpty(memberValue))
             {
-                value.Struct.Member.Add(new Member
+                return;
+            }
+            members.Add(new Member
+            {
+                Name = memberName,
+                Value = new Value
                 {
-                    Name = "start",
-                    Value = new Value
-                    {
-                        dateTime_iso8601 = start
-                    }
-                });
+                    dateTime_iso8601 = memberValue
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends a member carrying memberValue unchanged in the String slot, or does nothing
+        /// when memberValue is null or empty.
+        /// </summary>
+        private static void AddStringMember(List<Member> members, string memberName, string memberValue)
+        {
+            if (string.IsNullOrEmpty(memberValue))
+            {
+                return;
             }
-            if (!string.IsNullOrEmpty(finish))
+            members.Add(new Member
             {
-                value.Struct.Member.Add(new Member
+                Name = memberName,
+                Value = new Value
                 {
-                    Name = "finish",
-                    Value = new Value
-                    {
-                        dateTime_iso8601 = finish
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(who))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "who",
-                    Value = new Value
-                    {
-                        String = who
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(reasonCode))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "reasonCode",
-                    Value = new Value
-                    {
-                        String = reasonCode
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(text))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "text",
-                    Value = new Value
-                    {
-                        String = text
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "name",
-                    Value = new Value
-                    {
-                        String = name
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(type))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "type",
-                    Value = new Value
-                    {
-                        String = type
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(description))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "description",
-                    Value = new Value
-                    {
-                        String = description
-                    }
-                });
-            }
-            return value;
+                    String = memberValue
+                }
+            });
         }
     }
 }
